The box panel of the daily bonus never runs out: every box that opens offers another free video, and once the gift list is used up the same gifts come round again. Designers need a way to set, per prefab, how many extra boxes a player may open through videos. On the last allowed box the get-more button and its finger hint should not appear, while close and thanks work as usual. An optional label should show how many extra boxes have been opened out of the allowed number. Prefabs that set no limit must behave exactly as they do today.

The box flow has no end of its own. Each time a box is claimed, the code activates boxGetMoreBtn unconditionally, builds a fresh endless pulse on it and forces a state refresh. When the reveal is over it points the finger hint at that same button. Nothing in this sequence asks whether another box ought to be on offer.

The reward lookup hides the missing end. BoxOpenIndex takes mToOpenIndex modulo boxGiftIcons.Length, so a count past the end of the list simply starts over. That is a sensible guard against running off the array, but it also means the panel can hand out the same gifts again for as long as videos are available. How many boxes a day is worth is a design decision, and at present there is nowhere to state it.

Take three gift icons. With mToOpenIndex at 0, 1 and 2 the index is 0, 1 and 2, and at 3 it is 0 again, so the fourth box repeats the first gift. In all four cases the button is switched on, pulses, and gets the finger. With a limit of 2 under the new code, counts 0 and 1 still offer the button, and count 2 does not. The player sees each of the three gifts once and the sequence stops there.

I considered deriving the limit from the icon list, stopping when every gift has been shown. It needs no setting, but it would change every existing prefab without anyone choosing it, and it would forbid a deliberate repeat. The modulo is there precisely so that the count may exceed the list, so I leave it alone and make the limit a separate number that the designer owns.

The limit is therefore a public integer next to the other box panel objects, which is how this class already exposes what a prefab configures. Zero or less means no limit. The component is fetched from a prefab loaded through Resources, and also with GetComponent in the manager, so prefabs saved before the field exists matter. Unity gives such a field its default of 0, which is the unlimited case, and neither of those callers has to change.

The decision itself lives in one property, HasMoreBoxes, which is true when maxExtraBoxes is 0 or less or when mToOpenIndex is still below it. The comparison is strict because the count starts at 0 for the box the player gets without a video. With a limit of 1, count 0 offers one more box and count 1 offers none, so two boxes open in total. I take it that the count rises by one for each unlocked box video and not for a video that is abandoned; that is worth confirming, since the limit is only as good as the count.

The button setup moves into a helper, PrepareBoxGetMore, which keeps the present order: activate, reset the scale, kill the old tween, build the pulse, refresh. The two differences are that activation follows HasMoreBoxes, and that the pulse is created only when the button is offered. The old tween is still killed on the last box. It is an endless loop created with SetAutoKill(false), and there is no reason to leave it scaling a hidden object.

On that last box boxGetBtnAnim keeps referring to the killed tween. That is acceptable as long as the state refresh touches the box button only while it is active in the hierarchy, which is probably how it works given that it is shared with the day panel, but it should be checked. I still call UpdateState(true) in both cases so that anything else it does per call carries on as before.

The finger hint needs its own check. Hiding the button alone would leave SetFingerClickTarget aiming at an inactive object, and whether the hint copes with that is not something I want to depend on. After the thanks button has faded in, the coroutine ends if no further box is allowed. The hint is the only thing that follows, so nothing else is skipped, and the close and thanks fades have already been started or finished by then.

I do not close the panel automatically on the last box. The player has just had a gift revealed, and close and thanks are both there to leave with, so an automatic exit would take away the moment to look at it. It would also be a second behaviour tied to the same setting. Leaving the two ordinary exits in place is the smaller change, and it keeps the way out identical on every box.

A limit the player cannot see makes the button vanish without explanation, so there is also an optional label. It shows the count and the limit as digits, for instance "1/2", which avoids a new translated string. It takes its font from DailyBonusHelper.GetFont. With no limit set there is no meaningful second number, so the label stays inactive even if a prefab assigns one. With no label assigned, every access is skipped and the limit works by itself.

The label has to follow the life of its neighbours. It is switched off with the buttons while the box is still closed, so a label left active in the prefab does not flash up early. When a box is claimed it is given alpha 0, and it fades in with the same 0.5 duration and 0.4 delay as close and thanks. On the way out it fades over 0.5 with the rest of the box texts. I kill its tweens first there, because a delayed fade-in could otherwise still be pending and bring the label back during the close.

A play-mode test should pin the boundary. With three icons and maxExtraBoxes at 2, boxGetMoreBtn is active for counts 0 and 1 and inactive for 2, the label reads "0/2", "1/2" and "2/2", and the finger is not given a target after the last one. Close and thanks must be visible and clickable on all three boxes.

The second group to pin is compatibility. With maxExtraBoxes at 0, and likewise at a negative value, count 3 with three icons must still give index 0 with the button active and the hint set, exactly as now. The same run with an assigned label should leave that label inactive, and a run with a limit but no label should finish without a null reference.

@@ -35,6 +35,18 @@
         public Text boxPanelTitle;
         public Text boxThanksBtn;
         public Text boxCoinText;
+        /// <summary>
+        /// How many extra boxes may be opened through videos after the first one. 0 or less means
+        /// no limit. Example: 2 allows three boxes in total.
+        /// </summary>
+        [Tooltip("Extra boxes allowed through videos, 0 or less = no limit")]
+        public int maxExtraBoxes;
+        /// <summary>
+        /// Optional label for the extra boxes opened so far, for example "1/2". It is shown only
+        /// when maxExtraBoxes sets a limit, and may be left unassigned.
+        /// </summary>
+        [Tooltip("Optional, shows opened / allowed extra boxes")]
+        public Text boxProgressText;
         [Header("The character root")]
         public RectTransform charRoot;
         public Graphic closeBtn;
@@ -215,6 +227,9 @@
             boxCloseBtn.gameObject.SetActive(false);
             boxThanksBtn.gameObject.SetActive(false);
             boxGetMoreBtn.gameObject.SetActive(false);
+            // Hidden with the buttons until the first box is opened.
+            if (boxProgressText != null)
+                boxProgressText.gameObject.SetActive(false);
 
             boxAnim.transform.localScale = Vector3.zero;
 
@@ -675,6 +690,12 @@
             boxBtnText1.DOFade(0, 0.5F);
             boxBtnText2.DOFade(0, 0.5F);
             boxPanelTitle.DOFade(0, 0.5F);
+            if (ShowsBoxProgress)
+            {
+                // A delayed fade-in may still be pending and would bring the label back.
+                boxProgressText.DOKill();
+                boxProgressText.DOFade(0, 0.5F);
+            }
             var giftRoot = boxGiftRoot.gameObject.GetComponent<Graphic>();
             giftRoot.DOKill();
             giftRoot.DOFade(0, 0.5F);
@@ -721,6 +742,61 @@
                 // icons it returns 0.
                 return boxGiftIcons.Length == 0 ? 0 : mToOpenIndex % boxGiftIcons.Length;
             }
+        }
+
+        /// <summary>
+        /// True while another box may be offered for a video. Example: with maxExtraBoxes 2 it is
+        /// true for mToOpenIndex 0 and 1, and false for 2.
+        /// </summary>
+        private bool HasMoreBoxes
+        {
+            get { return maxExtraBoxes <= 0 || mToOpenIndex < maxExtraBoxes; }
+        }
+
+        /// <summary>
+        /// The label needs both a limit to count against and a Text assigned in the prefab.
+        /// </summary>
+        private bool ShowsBoxProgress
+        {
+            get { return maxExtraBoxes > 0 && boxProgressText != null; }
+        }
+
+        /// <summary>
+        /// Shows the pulsing get-more button for the box being opened, or hides it when this is the
+        /// last allowed box.
+        /// </summary>
+        private void PrepareBoxGetMore()
+        {
+            var hasMore = HasMoreBoxes;
+            boxGetMoreBtn.gameObject.SetActive(hasMore);
+
+            boxGetMoreBtn.transform.localScale = Vector3.one;
+            // The previous box's pulse loops forever, so it is killed even when no new one follows.
+            boxGetMoreBtn.transform.DOKill();
+            if (hasMore)
+                boxGetBtnAnim = boxGetMoreBtn.rectTransform.DOScale(1.2f, 0.3f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetAutoKill(false);
+            UpdateState(true);
+        }
+
+        /// <summary>
+        /// Sets the label for the box being opened. It starts transparent and is faded in together
+        /// with the close and thanks buttons.
+        /// </summary>
+        private void PrepareBoxProgress()
+        {
+            if (boxProgressText == null)
+                return;
+
+            boxProgressText.gameObject.SetActive(ShowsBoxProgress);
+            if (!ShowsBoxProgress)
+                return;
+
+            boxProgressText.DOKill();
+            boxProgressText.text = mToOpenIndex + "/" + maxExtraBoxes;
+            boxProgressText.font = DailyBonusHelper.GetFont();
+            var color = boxProgressText.color;
+            color.a = 0;
+            boxProgressText.color = color;
         }
 
         /// <summary>
@@ -750,12 +826,8 @@
             color.a = 0;
             boxThanksBtn.color = color;
             boxCloseBtn.color = color;
-            boxGetMoreBtn.gameObject.SetActive(true);
-
-            boxGetMoreBtn.transform.localScale = Vector3.one;
-            boxGetMoreBtn.transform.DOKill();
-            boxGetBtnAnim = boxGetMoreBtn.rectTransform.DOScale(1.2f, 0.3f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).SetAutoKill(false);
-            UpdateState(true);
+            PrepareBoxGetMore();
+            PrepareBoxProgress();
             boxGiftRoot.transform.localScale = Vector3.zero;
             fingerHint.HideFinger();
 
@@ -802,7 +874,13 @@
             boxGetMoreBtn.transform.localScale = Vector3.one;
             boxGetMoreBtn.color = Color.white;
             boxCloseBtn.DOFade(1, 0.5F).SetDelay(0.4F);
+            if (ShowsBoxProgress)
+                boxProgressText.DOFade(1, 0.5F).SetDelay(0.4F);
             yield return boxThanksBtn.DOFade(1, 0.5F).SetDelay(0.4F).WaitForCompletion();
+
+            // On the last allowed box the get-more button is hidden, so there is nothing to point at.
+            if (!HasMoreBoxes)
+                yield break;
 
             var gotBoxFingerPos = isLandscape ? new Vector3(2.4f, -0.2f) : new Vector3(1, -0.2f);
             fingerHint.SetFingerClickTarget(boxGetMoreBtn.transform, gotBoxFingerPos, (isShow) => { }, () => isGetFreeRewardVideoReady);
